An explosion glow only ever touches its full size for a single update and then starts to fade, always at half the speed it grew. A weapon that wants a heavier blast, one that lingers at its peak or dies away quickly after a slow swell, has no way to ask for it. Let whoever starts a glow choose how many extra updates it stays at full size and how fast it shrinks afterwards, independent of the growth speed. Glows started the way they are today must look and last exactly as they do now.

The glow has two phases today. While explodeGrowing is true, update adds growSpeed and caps the size at max with Math.Min, and as soon as the size reaches max it turns explodeGrowing off. The very next update takes the other branch and subtracts halfGrowSpeed. So the peak exists for one update, and the fade rate is not a choice at all: init derives it as growSpeed times 0.5F. A caller controls start, max and speed, but nothing about what happens after the peak.

The numbers in use show how tight that is. PulseLaserBullet and VoltBolterBullet both start a glow at 12 with a max of 16 and a speed of 4. The first update brings it to 16, the second already drops it to 14, and it goes down by 2 each time until it hits zero on the ninth update. Raising the speed to get a snappier start also makes the fade faster, and raising max makes the glow larger when all that was wanted was a longer peak. The two ends of the effect are tied together by that one factor.

I want two new values: a count of further updates to stay at max, and the shrink amount per update. Both belong in a second init that takes them after the existing arguments, with the five-argument init passing a hold of 0 and s * 0.5F. That keeps the signature the two weapons call, and it leaves one body that sets up the state. Setting them through properties after init would be the alternative, but these objects come from ObjectPool, so a caller that forgot to set them could inherit the hold or the shrink speed of whichever glow used the instance before. Having every init assign both fields rules that out.

The hold should be counted in updates, not in milliseconds. update does receive miliseconds, but growth and shrinking both move by a fixed step per call, and a hold measured on a different clock would drift against them. A plain int that counts down fits what is already there. In update it becomes a middle branch: when the glow is no longer growing and holdLeft is above zero, it only decrements holdLeft and leaves the size alone. Once it is zero, the shrinking branch runs as before.

With a hold of 3 and a shrink of 2 on the same 12, 16, 4 glow, the first update reaches 16, updates two to four stay at 16, the fifth gives 14, and it ends on the twelfth. For the larger case in the init comment, start 0, max 50 and speed 5, a hold of 6 with a shrink of 10 reaches 50 on the tenth update, stays there through the sixteenth, and is gone on the twenty-first. With the old init the same glow still takes 10 updates to grow and 20 to fade, because a zero hold never enters the new branch.

A few edges need thought. A start at or above max is capped on the first update and then holds from there, which seems right. A negative hold behaves like zero, since the test is for greater than zero. The risky one is a shrink of zero or less: the size would never reach zero, and delayDisposal is cleared only when it does, so the glow would probably stay on screen and never go back to the pool. I would state that requirement in the comment above the new init and not silently substitute another speed for the one the caller gave.

The name halfGrowSpeed stops being true once the value can be anything, so I would call the private field shrinkSpeed. The header comment also says the glow shrinks at half its growth speed as a fixed rule; it has to describe the hold and say that half is only what the short init picks. The note about growing for 10 updates and fading over 20 moves to the short init, where the half is now decided.

A test should pin the size after each update for the 12, 16, 4 glow through the old init, ending on the ninth, and the same glow with a hold of 3 ending on the twelfth. It should also start one instance with a hold, then start it again through the short init, and check that the second run goes from 16 straight to 14.

@@ -1,7 +1,9 @@
 /*
- * Draws a glow at a fixed position that grows by growSpeed per update up to max, then shrinks at
- * half that speed to zero, with its brightness tied to its size. init marks it dead with
- * delayDisposal set, and update clears delayDisposal only when the size reaches zero.
+ * Draws a glow at a fixed position that grows by growSpeed per update up to max, can stay at max
+ * for a number of further updates, then shrinks by shrinkSpeed per update to zero, with its
+ * brightness tied to its size. The short init uses no hold and shrinks at half of growSpeed; the
+ * long one takes both from the caller. init marks it dead with delayDisposal set, and update
+ * clears delayDisposal only when the size reaches zero.
  * loadStaticData must run before draw, because draw uses the cached image.
  */
 using System;
@@ -25,7 +27,8 @@
         private float explodeSize;
         private float max;
         private float growSpeed;
-        private float halfGrowSpeed;
+        private float shrinkSpeed;
+        private int holdLeft;
         private bool explodeGrowing;
 
         public ExplosionBullet()
@@ -43,15 +46,25 @@
 
         public void init(ref Vector2 p, float start, float m, float s, ref Color c)
         {
+            // Shrinking uses half the speed: with max 50 and speed 5, a glow starting at 0 grows
+            // for 10 updates and fades over 20.
+            init(ref p, start, m, s, ref c, 0, s * 0.5F);
+        }
+
+        // hold is the number of further updates the glow stays at max after reaching it, and
+        // shrink is the size it loses per update after that. shrink must be above zero, otherwise
+        // the size never reaches zero and delayDisposal is never cleared.
+        public void init(ref Vector2 p, float start, float m, float s, ref Color c, int hold, float shrink)
+        {
             init(null, null, 0, start, m, s, 0, 1, 0, 0);
             pos = p;
             color = c;
             max = m;
             explodeSize = start;
             growSpeed = s;
-            // Shrinking uses half the speed: with max 50 and speed 5, a glow starting at 0 grows
-            // for 10 updates and fades over 20.
-            halfGrowSpeed = growSpeed * 0.5F;
+            // Instances are pooled, so both values are set on every init.
+            shrinkSpeed = shrink;
+            holdLeft = hold;
             explodeGrowing = true;
             delayDisposal = true;
             dead = true;
@@ -64,9 +77,14 @@
                 explodeSize = Math.Min(explodeSize + growSpeed, max);
                 if (explodeSize >= max) explodeGrowing = false;
             }
+            else if (holdLeft > 0)
+            {
+                // Counted in updates, like the growing and shrinking steps.
+                holdLeft--;
+            }
             else
             {
-                explodeSize -= halfGrowSpeed;
+                explodeSize -= shrinkSpeed;
                 if (explodeSize <= 0)
                 {
                     explodeSize = 0;
